Re-initializing a combat animation controller stacks event handlers. Calling Initialize twice on the same unit plays every hit reaction, shake and time pause twice. Rebinding to a different unit leaves the old unit's health events still driving this animator. A destroyed controller also stays subscribed. Initialize should be safe to call repeatedly, and only the current unit should drive the animator.

Initialize sets `combatUnit` and then adds `OnAlive` and `OnHealthChanged` to `combatUnit.actor.health` and `OnAnimationEvent` to `eventer`. Nothing ever removes them. The doc comment admits that a second call runs every handler twice, but the controller has no way to detach, so the caller cannot avoid this. When a prefab is reused or a unit is rebound, which is a normal thing to do with a component that has a public Initialize, the subscriptions pile up. Nothing unsubscribes on destroy either, so a health object that outlives the controller keeps calling into a dead component and its animator.

Here is one example. With Initialize(A) called twice, a single damage event on A runs OnHealthChanged twice. That means two TriggerGettingHit calls, two DOShakePosition tweens and two deferred `characterTime.Pause` calls. On a killing blow, two dead triggers are scheduled. The animation event handler also runs twice, but the first run nulls `_onHitCallback`, so the callback itself does not fire twice. A second example is Initialize(A) followed by Initialize(B). Damage dealt to A still runs OnHealthChanged here, computes facing from B's motor, and pauses B's character time. A is not this controller's unit at all. With the fix, the first case gives exactly one reaction and the second case gives none from A.

My plan is to detach from whatever is currently bound before binding the new unit. This happens in a private unbind step that removes the two health handlers from the current `combatUnit` if there is one, and removes the animation-event handler from `eventer`. Initialize calls it first, and a new OnDestroy calls it too. Removing a delegate that was never added is a no-op in C#. That matters because OnValidate may autofill `combatUnit` from the same GameObject in the editor without any subscription having happened. The unbind also clears `_onHitCallback`. A hit callback queued by an attack under the previous binding should not fire on the first "Hit" event after a rebind. On destroy, clearing it is harmless.

I considered refusing a second Initialize for the same unit. That would not help the rebinding case, and callers would have to know whether they had already initialized. Unbinding first covers both cases with one rule. `eventer` is checked for null before it is touched, because OnDestroy can run on a component whose receiver was never assigned. `combatUnit` gets the same check, since Initialize may be the first binding.

The doc comment on Initialize has to drop the sentence about handlers running twice and say instead that a repeat call replaces the previous binding. Callers that call Initialize once see no difference. A test should call Initialize twice with the same unit, raise one health change, and assert that one getting-hit trigger fires. It should also initialize with A and then B, change A's health, and assert that no trigger fires.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Must run before the controller is used, because Update does nothing until combatUnit is
-        /// set. Each call adds the handlers again, so calling it twice on one unit runs every
-        /// handler twice.
+        /// set. A repeated call first detaches the handlers from the previously bound unit, so
+        /// each unit drives the animator through exactly one set of handlers.
         /// </summary>
         public void Initialize(CombatUnit combatUnit) {
             enabled = true;
+            Unbind();
             this.combatUnit = combatUnit;
             this.combatUnit.actor.health.OnAlive += OnAlive;
             this.combatUnit.actor.health.OnHealthChanged += OnHealthChanged;
@@ -61,6 +62,25 @@
             // speed of 0.01.
             var timeMultiplier = Mathf.Max(combatUnit.actor.characterTime.multiplier, 0.01f);
             animator.speed = timeMultiplier;
+        }
+
+        private void OnDestroy() {
+            Unbind();
+        }
+
+        // Detaches every handler added by Initialize and drops any hit callback queued under the
+        // old binding, so a stale unit can no longer drive this animator.
+        private void Unbind() {
+            if (combatUnit != null) {
+                combatUnit.actor.health.OnAlive -= OnAlive;
+                combatUnit.actor.health.OnHealthChanged -= OnHealthChanged;
+            }
+
+            if (eventer != null) {
+                eventer.OnAnimationEvent -= OnAnimationEvent;
+            }
+
+            _onHitCallback = null;
         }
 
         private void OnDeath(Health health, Health.Change change) { }
